When players open the switch-account prompt, it asks whether they want to change account without saying which one is signed in. Someone with several accounts has to guess before choosing. The prompt should name the current NGame account, with its email when the profile has one, and never pair one account's name with another's email. Prompts with no NGame login stay as they are.

ShowSwitchAccount passes only the localized text for preload_account_default to the message box, along with the switch and cancel labels. The player gets a YES/NO question with no mention of the account it concerns. SetMemberInfo already pulls what is needed out of the profile: _userName from the name field and _email when an email field exists. I only have to bring those values to the prompt. I want the email as well as the name because two accounts can carry the same name, and that is exactly when this question is hard to answer.

Using _email exposes a weakness in how it is filled. It is assigned only when the profile has an email field, so a parsed profile without one leaves the earlier value in place while _uid and _userName move on. Suppose Ann signs in with ann@example.com, and then a profile with id 8 and name Bob arrives without an email. Under the present lines _userName is Bob and _email is still ann@example.com. Shown together, that would be worse than showing nothing. I therefore reset _email to an empty string just before the HasField check, so it always belongs to the same profile as the name.

The text itself goes into a small private helper that starts from the same localized string. With a prompt of "Switch account?" as an example, the box shows just that today, whoever is signed in. Afterwards Ann sees it followed by a new line reading "Ann (ann@example.com)", and Bob sees a second line reading only "Bob". I could put a placeholder in the localized string instead, but that means changing every language's text, and a translation that missed it would silently lose the name. Appending a line needs no new strings.

The name must not appear when it would mislead. _userName is a plain field that may outlive a logout, so the helper returns the bare prompt when LoginStatus is false. It does the same when LoginSub_AccountLogin.isCurrentFB is set, because the account in use there probably does not take its name from this profile. An empty name also gives the bare prompt, even if an email is known. The buttons, the manual hide type and the OnSwitchAcc handler are untouched. The message receiver's call to OnLoginRsp with the token and trimmed profile needs no change either.

A test should pin down the name with an email, the name without one, the Ann-then-Bob sequence, and the bare prompt for the logged-out, Facebook and empty-name cases. An email field that is present but empty should give the name alone, with no empty parentheses. What still has to be checked on a device is that the message box label renders the line break and has room for a long name plus email.

@@ -147,6 +147,8 @@
 				JSONObject FBMemberJson = new JSONObject(fbMemberInfo);
 				_uid = FBMemberJson.GetField("id").str;
 				_userName = FBMemberJson.GetField("name").str;
+				// Cleared first so that an email from an earlier profile is never paired with this name.
+				_email = string.Empty;
 				if (FBMemberJson.HasField("email"))
 					_email = FBMemberJson.GetField("email").str;
 			}
@@ -227,12 +229,34 @@
 
         /// <summary>
         /// Offers a YES/NO box labelled switch-account and cancel; OnSwitchAcc handles the answer.
+        /// The text comes from GetSwitchAccountPrompt, which names the signed-in account.
         /// </summary>
         private void ShowSwitchAccount()
         {
             UIMsgCenter.Instance.MessageBox.BoxHideType = UIMsgBox.HideType.Manual;
             UIMsgBox.ButtonType buttons = UIMsgBox.ButtonType.YESNO;
-            UIMsgCenter.Instance.MessageBox.Show(Localization.GetString("preload_account_default"), buttons, OnSwitchAcc, null, Localization.GetString("preload_switchacc"), Localization.GetString("cancle"), string.Empty);					
+            UIMsgCenter.Instance.MessageBox.Show(GetSwitchAccountPrompt(), buttons, OnSwitchAcc, null, Localization.GetString("preload_switchacc"), Localization.GetString("cancle"), string.Empty);
+        }
+
+        /// <summary>
+        /// The localized prompt, followed on a new line by the profile name and, when the profile
+        /// has one, the email in parentheses. The prompt stays bare when nobody is logged in, when
+        /// the name is empty, and on the Facebook path, where the account does not use this name.
+        /// </summary>
+        private string GetSwitchAccountPrompt()
+        {
+            string prompt = Localization.GetString("preload_account_default");
+            if (!LoginStatus || LoginSub_AccountLogin.isCurrentFB || string.IsNullOrEmpty(_userName))
+            {
+                return prompt;
+            }
+
+            prompt += "\n" + _userName;
+            if (!string.IsNullOrEmpty(_email))
+            {
+                prompt += " (" + _email + ")";
+            }
+            return prompt;
         }
 
         /// <summary>
